While the masking animation is open, switching to another layer leaves it tied to the layer it was opened on. Zoom and quick compare are not disabled for the new layer's wait, the new layer's result can go unnoticed, and a late result from the previous layer is taken as the new one's. The animation should follow the current layer for as long as it is open: the two toggles stay off until that layer's result arrives, or come back on if nothing is awaited, and earlier layers no longer count. Entering twice in a row should not report one result twice.

The model waits for one composer event per masking type. On entry it attaches a handler to whatever `_composerStorage.CurrentImageComposer` returns at that moment. On leaving it asks the storage for the current composer again and takes all five handlers off that one. This works only if both reads return the same object.

A layer switch is where that can fail. `OnCurrentLayerChanged` sets the readiness flags to false and stops there. It does not move the subscription and does not publish anything to the toolbar. So the model says that the new layer has to be waited for, but it does nothing to wait for it.

If the new layer brings its own composer, which the storage property suggests but which still has to be checked, three things go wrong together. The new composer has no handler, so its result is missed. The old composer still has one, so a late result from it marks the type as ready for a layer it does not describe. And on leaving, the handlers are removed from the new composer, where none was attached, so the old one keeps calling into a model that is no longer on screen.

Take masking type AI with layer A open and its result already delivered. `_aiMaskingObjectsAreReady` and `_buttonsEnabled` are both true. The user switches to layer B, which has composer B. Today the flag goes to false, `_buttonsEnabled` stays true and the handler stays on composer A. When composer B raises `AiMaskingObtained`, the model does not hear it. If A raises it again, the flag becomes true on behalf of B.

With the new behaviour the same switch takes the handler off A, puts it on B and publishes false for the toggles, so `_buttonsEnabled` becomes false. B's event then sets the flag, raises `ResultObtained` and publishes true. A can no longer reach the model at all.

To detach correctly I need to remember the composer that was actually subscribed to. I keep this as an `Action` that captures the composer and removes the handlers from it. The alternative is a field holding the composer itself plus a second place that lists the events. The delegate keeps the list next to the point of subscription and makes "nothing attached" simply null. It still removes all five handlers, since removing one that was never added has no effect, and so it does not need to know which type was chosen.

Entry and layer change need the same waiting step, so the subscription part of `OnNavigateTo` becomes `WaitForResult`. I do not want the layer handler to call `OnNavigateTo` itself, although that would be shorter. It would run `PrepareModelForEditMask` and `BeginBrush` again in the middle of a brush session, and a layer switch has no business restarting either of them here.

`WaitForResult` always detaches before it attaches. That also removes a trap which the present comment on the AI case describes: two entries without a leave between them attach the handler twice, and one result is then handled twice. With the detach first, the second entry replaces the first subscription, and a single event gives a single `ResultObtained`. That comment has to change, because its warning no longer holds.

The model also has to know whether it is open. It subscribes to `CurrentLayerChanged` in its constructor, so layer switches reach it when another view is showing, and it must not disable zoom there. `_isActive` is set on entry and cleared on leaving, and a switch outside that span only resets the flags, exactly as now. I cannot derive this from the detach delegate, because that is also null when the view is open with no masking instrument.

Not every switch leads to something worth waiting for. The storage may have no composer, a case the leaving code already allows for, or the instrument may be gone or of a type without an event. If layer A was still pending at that point, the toggles are off, and taking the handler off A removes the only thing that would have switched them on again before the view is left. So in this branch the model detaches and publishes true if the last published state was false. Because `_buttonsEnabled` starts as false, this can also publish a first true when nothing had been published before, which is what a first leave already does.

To decide whether there is something to wait for I use `GetIsAnimationVisible`. Right after the flags are reset, it can only be true for a type that has a result to come. I check the composer first and separately, so a missing one leads to the release branch and not to an exception inside the event handler. On entry I leave the missing composer as it is: subscribing through it still fails as it does today, and I do not want to change that silently as a side effect.

Two limits remain. I assume that `CurrentLayerChanged` is raised once the storage already returns the new composer. If it came earlier, the wait would attach to the old one again, so that order should be confirmed. Also, a layer switch does not raise `ResultObtained`, because no result has been obtained, and anyone counting those events would be misled. Whether the view shows the animation again at once depends on when it next reads the visibility, and that probably happens in the view model.

When the switch happens while layer A is still pending, the model publishes false a second time although the toggles are already off. I accept this. Both events carry a plain state, so repeating it should be harmless, and suppressing it would mean treating the layer case differently from entry. The other order, publishing true and then false, would make the toolbar flicker, so I publish true only when there is no wait.

Tests should cover the switch with two separate composers. After entering on A and moving to B, an event from A must leave `GetIsAnimationVisible` true and the result count unchanged, and an event from B must turn it false and add exactly one. Further cases are a switch to a null composer while pending, which must publish true; a switch after leaving, which must publish nothing; two entries in a row followed by one event, which must count one result; and a leave after a switch, after which neither composer reaches the model. The existing use, entering, receiving and leaving on one composer, keeps its results.

@@ -3,8 +3,9 @@
  * instrument's type, and keeps zoom and quick compare disabled meanwhile. On navigate-to it
  * prepares the instrument, starts the brush and attaches to the one composer event that matches
  * the masking type. When that event fires, the type's readiness flag is set, ResultObtained is
- * raised and the toggles are re-enabled. Changing the current layer clears every flag, and
- * navigate-from finishes the brush and detaches all five composer handlers.
+ * raised and the toggles are re-enabled. Changing the current layer clears every flag and, while
+ * the view is open, moves the wait to the new layer's composer. Navigate-from finishes the brush
+ * and detaches the handlers from the composer they were attached to.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,22 @@
         private bool _backgroundRemovalIsReady;
         private bool _hasHumanObject;
         /// <summary>
-        /// Last state published by UpdateButtonsEnabled, so navigate-from re-enables only if it was
-        /// left disabled; the initial false also makes a first navigate-from publish true.
+        /// Last state published by UpdateButtonsEnabled, so navigate-from, or a layer change with
+        /// nothing to wait for, re-enables only if it was left disabled; the initial false also
+        /// makes the first of these publish true.
         /// </summary>
         private bool _buttonsEnabled;
         private bool _luminosityIsReady;
+        /// <summary>
+        /// True between navigate-to and navigate-from; layer changes outside that span must not
+        /// touch the toolbar.
+        /// </summary>
+        private bool _isActive;
+        /// <summary>
+        /// Removes the handlers from the composer they were attached to, which after a layer change
+        /// may no longer be the current one; null while nothing is attached.
+        /// </summary>
+        private Action _detachFromComposer;
 
         public bool ZoomFitToScreen => true;
 
@@ -63,16 +75,38 @@
         {
             _instrumentStorage.CurrentMaskingInstrument?.PrepareModelForEditMask();
             _brushManager.BeginBrush();
+            _isActive = true;
+            WaitForResult();
+        }
+        /// <summary>
+        /// Attaches to the current composer's event for the current masking type and disables the
+        /// toggles while its result is pending. Any earlier subscription is dropped first.
+        /// </summary>
+        private void WaitForResult()
+        {
+            DetachFromComposer();
             // With no current instrument nothing is attached and the toggles keep their state; a
             // masking type outside these five cases also attaches nothing.
             if (_instrumentStorage.CurrentMaskingInstrument is not null)
             {
+                var composer = _composerStorage.CurrentImageComposer;
+                if (composer is not null)
+                {
+                    // All five are removed, so the masking type at attach time does not matter.
+                    _detachFromComposer = () =>
+                    {
+                        composer.AiMaskingObtained -= OnAiMaskingObtained;
+                        composer.HasAiObjectObtained -= OnHasAiObjectObtained;
+                        composer.BackgroundRemovalObtained -= OnBackgroundRemovalObtained;
+                        composer.SmartObjectMaskInitialized -= OnSmartObjectMaskInitialized;
+                        composer.LuminosityMaskInitialized -= OnLuminosityMaskInitialized;
+                    };
+                }
                 switch (_instrumentStorage.CurrentMaskingInstrument.BrushSettings.MaskingButtonType)
                 {
                     case MaskingType.AI:
-                        // The handler is attached even when the result is already ready, so
-                        // navigate-from must run before the next navigate-to or the handler would
-                        // be attached twice and run twice.
+                        // The handler is attached even when the result is already ready; a repeated
+                        // navigate-to does not attach it twice because of the detach above.
                         _composerStorage.CurrentImageComposer.AiMaskingObtained += OnAiMaskingObtained;
                         // Toggles are disabled only while the result is pending; if it is already
                         // there the animation is hidden and the toolbar stays usable.
@@ -132,7 +166,7 @@
         }
         /// <summary>
         /// Readiness belongs to a layer, so any layer switch forces every masking type to wait for
-        /// the composer again.
+        /// the composer again. While the view is open, that wait starts at once on the new layer.
         /// </summary>
         private void OnCurrentLayerChanged(CurrentLayerChangedEventArgs obj)
         {
@@ -141,6 +175,29 @@
             _aiSmartMaskingObjectsAreReady = false;
             _backgroundRemovalIsReady = false; 
             _luminosityIsReady = false;
+            if (!_isActive)
+            {
+                return;
+            }
+            // With every flag cleared, a visible animation means that the current masking type has
+            // a result to wait for; without a composer nothing could deliver it.
+            if (_composerStorage.CurrentImageComposer is not null && GetIsAnimationVisible())
+            {
+                WaitForResult();
+                return;
+            }
+            // Nothing will arrive for this layer, so toggles still disabled by the previous
+            // layer's wait are released here.
+            DetachFromComposer();
+            if (!_buttonsEnabled)
+            {
+                UpdateButtonsEnabled(true);
+            }
+        }
+        private void DetachFromComposer()
+        {
+            _detachFromComposer?.Invoke();
+            _detachFromComposer = null;
         }
         /// <summary>
         /// Handler payloads are ignored here and in the handlers below; any firing of the event
@@ -189,17 +246,8 @@
             // layer changes.
             _aiSmartMaskingObjectsAreReady = false;
             _luminosityIsReady = false;
-            // The composer is read at leaving time, and all five handlers are detached because
-            // which one was attached depends on the masking type at entry.
-            var composer = _composerStorage.CurrentImageComposer;
-            if (composer is not null)
-            {
-                composer.AiMaskingObtained -= OnAiMaskingObtained;
-                composer.HasAiObjectObtained -= OnHasAiObjectObtained;
-                composer.BackgroundRemovalObtained -= OnBackgroundRemovalObtained;
-                composer.SmartObjectMaskInitialized -= OnSmartObjectMaskInitialized;
-                composer.LuminosityMaskInitialized -= OnLuminosityMaskInitialized;
-            }
+            _isActive = false;
+            DetachFromComposer();
             if (!_buttonsEnabled)
             {
                 UpdateButtonsEnabled(true);
